The profile exports to Google Earth always draw their curves against a fixed height of 10. On a profile that runs for kilometres this is almost flat, so the shape of the curve is hard to read on the map. On a short one, the caller cannot make it lower either.

Let callers choose that height through a `ProfileHeight` property on the exporter. The border and all curves should follow it together. It should stay at 10 unless set, keep its value from one export to the next, and refuse heights that cannot be drawn sensibly.

The height of a drawn profile is decided by a literal 10 written into each scaling expression. In the line profile, `lastPath` and `pDm` are the chosen value times 10 divided by `Math.Abs(dMax - dMin)`, and the border is drawn at a constant 10. Both `CreateRegion` overloads repeat the literal for their own curves. Nothing a caller can set reaches any of these lines.

That number is a visual choice, not a physical quantity. The curve values are potentials or fields, and 10 only says how tall they look above the map. The altitudes are probably read as metres, so a curve a few kilometres long rises by something like ten metres, which is barely visible from a distance that shows the whole route. On a profile of thirty metres the same 10 may be more than enough. No fixed number suits both, so the caller should choose it.

I want one public property, `ProfileHeight`, next to the existing flag that callers set before an export. It is a double whose backing field starts at 10. A property fits better than an extra parameter on the public export calls: the value only matters for the kinds that draw curves, and a parameter would force every other kind to carry a number it ignores. A control in the file dialog would be friendlier for end users, but that dialog is a separate class, and the exporter needs the setting first in any case.

The scaling expression occurs six times, in three pairs: one for the seed height and one for the end of each segment. Replacing the literal in all six would work, but the formula would still be written out everywhere. A small private `ScaleHeight` takes the value and the divisor and returns the value times the height divided by the divisor. The divisor stays with the caller because it differs: the line profile and the complex `CreateRegion` divide by the range, while the real-valued overload divides by the maximum. Folding that difference away would alter heights drawn today.

The border has to follow the same setting. It is the visual reference for the curves, and its position relative to them carries meaning. If only the curves were stretched, a height of 100 would leave the border down at 10 while the curves tower over it. So the border points take `ProfileHeight` directly, and the proportion between border and curve is the same at every setting.

Take the example in the loop comment: magnitudes 2, 4 and 6, with a range of 4. The present lines give 2 * 10 / 4 = 5, then 10, then 15, with the border at 10. With the property untouched, the new lines give the same 5, 10 and 15 and the same border. With it set to 100 they give 50, 100 and 150, with the border at 100. The curve crosses the border at the middle point in both cases, as it should.

The real-valued overload behaves alike with its own divisor. Values 1 and 5 have a maximum of 5, so today they are drawn at 2 and 10. At the default they stay there, and at 100 they become 20 and 100. I keep the order of operations as it is, multiplying first and dividing second. Floating-point results at the default are then identical to the present ones and not merely close, so an export made without touching the setting should carry the same heights.

Some heights make no sense. Zero flattens every curve onto the base level, a negative one turns positive values downwards, and NaN or infinity spoils every altitude. The setter refuses all of these with `ArgumentOutOfRangeException`, so the mistake shows up where it is made and not later inside an unreadable file. Writing the test as `!(value > 0)` also catches NaN, because any comparison with NaN is false; positive infinity needs its own check. I set no upper limit, since how tall is too tall depends on the length of the profile.

One existing edge case remains and I leave it alone. When all values of a curve are equal, the range is zero and the division gives infinity, or NaN if the values are zero as well. The chosen height neither causes nor cures that, because any positive number divided by zero ends the same way. Deciding how a constant curve should look is a separate question, and answering it here would change exports for callers who never touch the new setting. The loop comment keeps saying what happens there.

The lifetime of the setting deserves a decision, because its neighbour behaves differently: the comment on `bbIsLighteningDepLocVis` says that it is reset after every export that gets past the dialog. That suits a one-time request. A height is more of a preference, and silently falling back to 10 on the second export would be a surprise. So `ProfileHeight` keeps its value until a caller assigns another, and the comments say so.

Several comments state the number 10 as a fact, and they would become false. The summary of the line profile method speaks of a border at constant height 10, and the summary of the real-valued overload says the maximum is drawn at 10. Both need to refer to the property. The worked examples remain useful, but they must say that they hold at the default height.

A test should pin down three things. First, an untouched exporter gives 5, 10 and 15 for values 2, 4 and 6, with the border at 10. Second, a height of 100 gives 50, 100 and 150 with the border at 100, and two exports in a row use the same height. Third, the setter rejects 0, -1, NaN and positive infinity and keeps the previous value afterwards. The scaling methods are private, so the first two probably have to be checked on the written KML. The third needs only an exporter instance.

@@ -69,6 +69,11 @@
         private bool bbIsLighteningDepLocVis = false;
 
         /// <summary>
+        /// Backing field for ProfileHeight; unlike the flag above, no export resets it.
+        /// </summary>
+        private double dProfileHeight = 10;
+
+        /// <summary>
         /// Main image. The line profile and 2D exports save it as the legend PNG, and the
         /// single-path export crops the field area out of it.
         /// </summary>
@@ -132,6 +137,32 @@
             set
             {
                 bbIsLighteningDepLocVis = value;
+            }
+        }
+
+        /// <summary>
+        /// Height over which the line profile, 2D and lidar exports stretch their curves, and at
+        /// which the line profile border is drawn. It is 10 until a caller sets it, and it keeps
+        /// its value from one export to the next. Example: with 100, values 2, 4 and 6 have a range
+        /// of 4 and are drawn at heights 50, 100 and 150. The other export kinds ignore it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
+        public double ProfileHeight
+        {
+            get
+            {
+                return dProfileHeight;
+            }
+            set
+            {
+                // Zero would flatten every curve and a negative height would turn it upside down.
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                dProfileHeight = value;
             }
         }
 
@@ -482,9 +513,9 @@
         }
 
         /// <summary>
-        /// Draws a line profile as 3D polylines: a border at constant height 10 and the total
-        /// curve, whose heights are value times 10 divided by the value range. When ShowMod is set,
-        /// further curves are added according to UTSelection.
+        /// Draws a line profile as 3D polylines: a border at the constant height ProfileHeight and
+        /// the total curve, whose heights are value times ProfileHeight divided by the value range.
+        /// When ShowMod is set, further curves are added according to UTSelection.
         /// </summary>
         private void ExportLineProfileToKmz(GoogleEarthFile oFrm, string Title)
         {
@@ -531,9 +562,10 @@
 
             // Each pass draws the segment from point h to point h+1, so n values give n-1 segments
             // and the loop stops at the last index. Xl and Yl must be at least as long as V2d.
-            // Example: values 2, 4 and 6 give a range of 4 and heights 5, 10 and 15, drawn as
-            // segments 5 to 10 and 10 to 15; heights are not offset by the minimum. When all
-            // values are equal the divisor is zero, and double division gives infinity or NaN.
+            // Example: at the default ProfileHeight of 10, values 2, 4 and 6 give a range of 4 and
+            // heights 5, 10 and 15, drawn as segments 5 to 10 and 10 to 15; heights are not offset
+            // by the minimum. When all values are equal the divisor is zero, and double division
+            // gives infinity or NaN at any ProfileHeight.
             for (int h = 0; h < oAna.V2d.Length; h++)
             {
                 if (h == oAna.V2d.Length - 1)
@@ -543,13 +575,14 @@
                 // segment starts at the height where the previous one ended.
                 if (h == 0)
                 {
-                    lastPath = GetValue(oAna.V2d[h], oAna.ShowMod, oAna.ShowReal) * 10 / Math.Abs(dMax - dMin);
+                    lastPath = ScaleHeight(GetValue(oAna.V2d[h], oAna.ShowMod, oAna.ShowReal), Math.Abs(dMax - dMin));
                 }
 
-                double pDm = GetValue(oAna.V2d[h + 1], oAna.ShowMod, oAna.ShowReal) * 10 / Math.Abs(dMax - dMin);
+                double pDm = ScaleHeight(GetValue(oAna.V2d[h + 1], oAna.ShowMod, oAna.ShowReal), Math.Abs(dMax - dMin));
 
                 oPaExport.MyList.Add(new PointKML(oAna.Xl[h], oAna.Yl[h], lastPath, oAna.Xl[h + 1], oAna.Yl[h + 1], pDm));
-                oBorder.MyList.Add(new PointKML(oAna.Xl[h], oAna.Yl[h], 10, oAna.Xl[h + 1], oAna.Yl[h + 1], 10));
+                // The border follows the same setting, so its position relative to the curve holds.
+                oBorder.MyList.Add(new PointKML(oAna.Xl[h], oAna.Yl[h], ProfileHeight, oAna.Xl[h + 1], oAna.Yl[h + 1], ProfileHeight));
 
                 lastPath = pDm;
             }
@@ -884,9 +917,18 @@
         }
 
         /// <summary>
-        /// Real-valued variant in which heights are value times 10 divided by the maximum, so the
-        /// maximum is drawn at height 10. For example, values 1 and 5 give heights 2 and 10. A zero
-        /// maximum makes the divisor zero.
+        /// Converts a curve value to its drawn height. A value equal to dDivisor, which is the
+        /// curve's range or maximum, is drawn at ProfileHeight.
+        /// </summary>
+        private double ScaleHeight(double dValue, double dDivisor)
+        {
+            return dValue * ProfileHeight / dDivisor;
+        }
+
+        /// <summary>
+        /// Real-valued variant in which heights are value times ProfileHeight divided by the
+        /// maximum, so the maximum is drawn at ProfileHeight. For example, at the default of 10,
+        /// values 1 and 5 give heights 2 and 10. A zero maximum makes the divisor zero.
         /// </summary>
         private RegionExport CreateRegion(double[] comp, double[] dxArr, double[] dyArr, string sNameE, AreaGeometry oGeo, string color)
         {
@@ -905,10 +947,10 @@
 
                 if (y == 0)
                 {
-                    dmX1 = comp[y] * 10 / dMax;
+                    dmX1 = ScaleHeight(comp[y], dMax);
                 }
 
-                dmY1 = comp[y + 1] * 10 / dMax;
+                dmY1 = ScaleHeight(comp[y + 1], dMax);
 
                 oRe.MyList.Add(new PointKML(dxArr[y], dyArr[y], dmX1, dxArr[y + 1], dyArr[y + 1], dmY1));
                 dmX1 = dmY1;
@@ -940,10 +982,10 @@
 
                 if (y == 0)
                 {
-                    dmX1 = GetValue(comp[y], bMod, bReal) * 10 / Math.Abs(dMax - dMind);
+                    dmX1 = ScaleHeight(GetValue(comp[y], bMod, bReal), Math.Abs(dMax - dMind));
                 }
 
-                dmY1 = GetValue(comp[y + 1], bMod, bReal) * 10 / Math.Abs(dMax - dMind);
+                dmY1 = ScaleHeight(GetValue(comp[y + 1], bMod, bReal), Math.Abs(dMax - dMind));
 
                 oRe.MyList.Add(new PointKML(dxArr[y], dyArr[y], dmX1, dxArr[y + 1], dyArr[y + 1], dmY1));
                 dmX1 = dmY1;
